An empty template can only be created at the end of a project's template collection, yet templates are saved in collection order. Let callers create one at a position they choose and get it back ready to fill in. Creating one at the end must keep working as it does.

The parameterless Add makes an empty template, passes it to this.Add(template) and returns it, so the new one always lands last. Position matters here, because the list is written out with one compound per template in collection order, and wherever a template sits is where it comes back after a load. Someone who wants a blank template between two others has to construct it and use the inherited two-argument insert, or append it and then move it. The convenience Add offers stops at the end of the list.

I want the same convenience with an index: construct, insert, return. Giving Add an optional index is the obvious alternative, but Add conventionally means append, and changing its signature would break anything already compiled against it. An Insert overload taking only the index fits the collection's existing vocabulary and leaves Add alone. It differs from the inherited insert by argument count, so the two cannot be confused. Appending and moving afterwards is worse, since a remove clears Parent and observers would see several changes for one action.

Take a collection holding A, B and C. Today Add gives A, B, C, new, and still will. Insert(1) gives A, new, B, C, and Insert(3) gives the same order as Add. The new method goes through the ordinary insert, so it reaches InsertItem, where Parent is assigned before the base call; nothing extra is needed for the back reference. An index below zero or above the count should be refused by the inherited insert, probably with ArgumentOutOfRangeException before InsertItem runs, so I add no check of my own.

Two comments need to follow: the one at the top, which says empty templates are created with Add, and the one in InsertItem, which names Add() and deserialization as the routes through it. The project constructs its collection with the parameterless constructor, which is unaffected. A test should pin the resulting order for a start, middle and end index, that the returned instance is the one at that index, and that its Parent is the collection.

@@ -1,8 +1,9 @@
 /*
  * Holds a project's templates as an observable list whose members point back to it through Parent,
  * which is set on insert or replace and cleared on remove. Templates are looked up by Id and
- * created empty with Add. They are saved to and loaded from an NBT compound under a list tag named
- * "Templates", with one compound per template in collection order.
+ * created empty with Add, at the end, or with Insert, at a given position. They are saved to and
+ * loaded from an NBT compound under a list tag named "Templates", with one compound per template
+ * in collection order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,26 @@
       return template;
     }
 
+    // Templates from index onwards move down one place; an index equal to Count appends.
+    public Template Insert(int index)
+    {
+      Template template;
+
+      template = new Template();
+
+      this.Insert(index, template);
+
+      return template;
+    }
+
     #endregion
 
     #region Overridden methods
 
     protected override void InsertItem(int index, Template item)
     {
-      // Parent is set before the base insert; Add() and deserialization both pass through here, so
-      // each added template gets its Parent.
+      // Parent is set before the base insert; Add(), Insert(index) and deserialization all pass
+      // through here, so each added template gets its Parent.
       item.Parent = this;
 
       base.InsertItem(index, item);
